Setting a field id on a formula field quietly throws away anything it cannot understand. A segment that is not a pair is dropped, and a number that will not parse becomes -1. Nothing tells the caller that this happened. An id such as "3:7,bad,4:12" gives a shorter chain than intended. An id such as "x:7" gives a link with a -1 in it. Both look like normal fields from the outside.

Callers need a way to ask, after setting an id, whether it was read cleanly and how many segments were not usable. They can then warn about or refuse a broken reference instead of saving it.

Today `SetFieldId` replaces `_model.FieldChain` with a new list and splits the incoming text on commas. It keeps a segment only when it splits into exactly two parts on the colon, and it parses each part with `MesaUtilsBase.ParseInteger(..., -1)`. So there are two kinds of loss, and neither leaves a trace. A segment like "bad" is simply never added. A segment like "x:7" is added as a link with object type -1, because -1 is the parse fallback. Once the setter returns, the only thing left is the chain, and `GetFieldId` re-serialises whatever survived. Reading `FieldId` back after setting "3:7,bad,4:12" gives "3:7,4:12". Nothing on the object says that a third segment existed and was discarded.

This matters because the id is the whole identity of the reference. The text box assigns `formulaField.FieldId = fieldId` when a field is replaced. The editor presenter later feeds `FieldId` into its own chain builder along with `Aggregate` and `StoredQueryId`. A damaged id flows through that path silently and ends up stored as a shorter or partly -1 chain. The parsing is the natural place to find out, because it is the only place where the original text and the kept result meet.

The feature I want is small and stays inside this class. The setter counts the segments it could not use. The class then exposes that count as `InvalidSegmentCount`, together with a yes/no `IsFieldIdValid`. Both are read-only. They describe the last id that was set. The count is reset at the top of `SetFieldId`, right where the chain is replaced, so the two always describe the same input.

I define an invalid segment as a non-empty segment that either does not split into exactly two parts or yields -1 for either number. The first kind is still dropped, exactly as today. The second kind is still kept in the chain, exactly as today. I am not changing what ends up in `_model.FieldChain`, only recording that something was wrong. I considered making the setter drop -1 links as well, or throw on bad input. Either would change what callers like the presenter receive, and the task is to report, not to reject. Reporting lets each caller decide.

Empty segments need care. The constructor sets `FieldId = string.Empty`. Split on an empty string gives one empty segment, and the current comment there explains that this segment lacks two parts and is skipped. If I counted that segment, every freshly constructed field would report one invalid segment, which would be nonsense. So I pass over empty segments before the colon split, without counting them. This changes nothing about the chain, because an empty segment could never have split into two parts anyway. It also covers stray commas such as "3:7,,4:12", which I treat as harmless. The constructor comment has to change, since the skip now happens through the explicit empty check rather than the two-part test.

Validity also needs the chain to be non-empty. A fresh field, or one set to "", has zero invalid segments but no links. That is not a usable reference, so `IsFieldIdValid` requires both `_invalidSegmentCount == 0` and a chain with at least one entry. I keep the null check on `_model.FieldChain` there, in the same defensive style `GetFieldId` uses, even though the setter always assigns a list.

Some examples under the present and new lines. Setting "5:14", as a test elsewhere in the program does, gives one link (5,14) both before and after. It now reports zero invalid segments and valid. Setting "3:7,bad,4:12" gives the links (3,7) and (4,12) in both versions; the new properties add a count of 1 and not valid. Setting "x:7" gives the single link (-1,7) in both versions. `FieldId` reads back as "-1:7" either way, and now the count is 1 and the field is not valid. Setting "" gives an empty chain both before and after, with a count of 0 and not valid.

A literal "-1" in the text is indistinguishable from a parse failure here, since the fallback is -1. I count it as invalid anyway. -1 is the sentinel this class uses for "unset", as the constructor shows for `Aggregate`, `StoredQueryId`, `StartAt` and `EndAt`. So a link carrying -1 is not a real object or item type.

The other things that need touching are the doc comment on `SetFieldId`, which should now mention the counting, and the header comment of the class, which describes what the field holds and should say that the last id's parse quality can be queried. `GetFieldId`, `CompareTo`, `ToString` and the public setters' signatures stay as they are. Every existing use compiles and behaves identically. A null value still fails in `value.Split` as before; I am not adding a guard for that.

Tests should pin down a few things. A fresh field reports zero and not valid. "5:14" is valid. "3:7,bad,4:12" reports one invalid segment while `FieldId` still reads "3:7,4:12". "x:7" reports one and still reads "-1:7". "3:7,,4:12" reports zero and is valid. Setting a bad id and then a good one resets the count to zero.

@@ -3,7 +3,8 @@
  * and StartAt and EndAt give its character span in the text. FieldId is a text form of the chain
  * of object-type:item-type pairs held in the FormulaArgumentModel, built on read and parsed back
  * on write. Aggregate and StoredQueryId are stored in the same model. Sorting orders fields by
- * StartAt.
+ * StartAt. After an id is set, InvalidSegmentCount and IsFieldIdValid tell whether every segment
+ * of it was a usable pair.
  */
 using System;
 
@@ -14,13 +15,15 @@
 	public class FormulaField : IComparable
 	{
 		FormulaArgumentModel _model = new FormulaArgumentModel();
+		int _invalidSegmentCount;
 
 		public FormulaField()
 		{
 			Aggregate = -1;
 			StoredQueryId = -1;
 			// Setting an empty id leaves an empty chain: Split gives one empty segment, which
-			// lacks two parts and is skipped.
+			// is passed over without being counted as invalid. The field is still not valid,
+			// because its chain is empty.
 			FieldId = string.Empty;
 			EndAt = -1;
 			StartAt = -1;
@@ -53,6 +56,29 @@
 			set
 			{
 				SetFieldId(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of non-empty segments in the last id set that did not split into exactly two
+		/// parts, or that gave -1 for either number.
+		/// </summary>
+		public int InvalidSegmentCount
+		{
+			get
+			{
+				return _invalidSegmentCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the last id set produced at least one link and had no invalid segments.
+		/// </summary>
+		public bool IsFieldIdValid
+		{
+			get
+			{
+				return _invalidSegmentCount == 0 && _model.FieldChain != null && _model.FieldChain.Count > 0;
 			}
 		}
 
@@ -111,23 +137,38 @@
 		/// <summary>
 		/// Always replaces the whole chain. A segment is kept only if it splits into exactly two
 		/// parts, so "3:7,bad,4:12" keeps two links. Each number is parsed with -1 as the fallback.
+		/// Empty segments are passed over. Every other segment that is dropped, or that is kept
+		/// with a -1, is counted in InvalidSegmentCount; the count is reset on each call.
 		/// </summary>
 		void SetFieldId(string value)
 		{
 			_model.FieldChain = new System.Collections.Generic.List<FormulaFieldChainModel>();
+			_invalidSegmentCount = 0;
 			string[] segments = value.Split(new char[] { ',' });
 			foreach (string segment in segments)
 			{
+				if (segment.Length == 0)
+				{
+					continue;
+				}
 				string[] values = segment.Split(new char[] { ':' });
 				if (values.Length == 2)
 				{
 					int objectType = MesaUtilsBase.ParseInteger(values[0], -1);
 					int itemType = MesaUtilsBase.ParseInteger(values[1], -1);
+					if (objectType == -1 || itemType == -1)
+					{
+						_invalidSegmentCount++;
+					}
 					_model.FieldChain.Add(new FormulaFieldChainModel()
 					{
 						ObjectType = objectType,
 						ItemType = itemType
 					});
+				}
+				else
+				{
+					_invalidSegmentCount++;
 				}
 			}
 		}
